The registry setting behind debug mode is called a level, but today it only works as a switch: any value except the text "0" turns debug mode on, and the number is thrown away. Callers should be able to find out which level is in force, and to ask whether detail of a given level, counted from one, is wanted; asking about a level below one should be refused as an error. The level must always agree with debug mode being on or off. A zero stored as a number should mean off, just as the text does; today it turns debug mode on.

The registry value is named debugLevel, yet the present code reduces it to a boolean the moment it is read. The expression tests that the key exists and that the value does not equal the string "0", stores the outcome in registryDebugModeEnabled, and forgets what the value was. Somebody who sets 3 to get more detail than 1 gets exactly the same thing. The information is already at hand; it is simply dropped at the point of reading.

The same expression has a second weakness. GetValue returns an object whose type follows the type of the registry value: text comes back as a string, a DWORD as a boxed int. Calling Equals("0") on a boxed int is false whatever number it holds, because an int never equals a string. So a DWORD of 0, which is the natural way to store a level that is off, switches debug mode on. That matters more once the value is treated as a number, so I want both settled together.

I let the cached field hold the level instead of the boolean. The boolean follows from the level, whereas the level cannot be recovered from the boolean. If I kept registryDebugModeEnabled and put a level next to it, there would be two facts to keep in step for no gain. With an int field and its checked flag, the registry part of IsDebugMode becomes a comparison with DEBUG_LEVEL_OFF, and the value is still read once and kept for the life of the instance.

The public side is a DebugLevel property. It asks IsDebugMode first and returns DEBUG_LEVEL_OFF when that is false, so the two cannot contradict each other. When debug mode is on it takes the registry level, and if that is off it answers DEBUG_LEVEL_DEFAULT, which is 1. That last case arises when the debugMode argument switches debug mode on over a registry that says nothing or says zero.

The alternative would be to let the argument carry a number as well. The comment in IsDebugMode says that the registry is reached only when no privileged debugMode argument parsed to a boolean, so the argument is a plain yes or no. Turning it into a number would reach into the argument handling and change what people may type on the command line. I leave it as the switch it is and let the registry supply the amount. The two combine sensibly: the argument decides whether, the registry decides how much.

I also add IsDebugLevelEnabled, which takes a level and says whether the level in force is at least that high. Without it each caller would write its own comparison, and sooner or later one would use greater-than where another uses greater-or-equal. A level below 1 has no meaning as a question, since zero is the off state: a plain comparison with 0 would answer true even with debug mode off. I therefore throw ArgumentOutOfRangeException for it, so the mistake shows at once.

Reading the stored value moves into a small static helper, ParseDebugLevel. It converts the object to text with the invariant culture and compares that text with "0". A string "0", a DWORD 0 and a QWORD 0 all arrive there as the same text, so zero means off however it is stored. This avoids a chain of type tests, and it keeps the existing default of "0" for a missing value working without a special case.

For everything else I am careful to keep debug mode on, because that is what the present expression does with any string other than "0". Text such as "yes", an empty string, "-1" or "00" enables debug mode today and must go on doing so. None of them gives a positive number, so they get the default level 1. It is tempting to read "00" as zero and call it off, but that would silently change an existing setting beyond the one case I mean to change.

Taking a REG_SZ value of "3" as an example: under the present lines "3" does not equal "0", so registryDebugModeEnabled becomes true and the 3 is lost. Under the new lines the text parses to 3, the field holds 3, IsDebugMode is still true when no argument decides, and DebugLevel returns 3. IsDebugLevelEnabled(2) and IsDebugLevelEnabled(3) are then true, and IsDebugLevelEnabled(4) is false.

Taking a DWORD of 0 as the other example: the present lines compare a boxed 0 with the string "0", get false, negate it and report debug mode as on. The new lines turn the number into the text "0" and return DEBUG_LEVEL_OFF, so without an argument IsDebugMode is false and DebugLevel is 0. This is the one change that existing callers of IsDebugMode can notice. A machine set up that way probably never meant to have debug mode on.

Large and odd values need a defined answer as well. A DWORD with its top bit set comes back as a negative int, and a QWORD may exceed the int range; neither gives a positive int, so both mean on at level 1. A binary or multi-string value converts to the name of its array type, does not parse, and lands in the same place. In each of these cases debug mode is on under the present lines too, so only the level is new information.

One thing differs in when the registry is consulted. IsDebugMode still goes to it only past the argument check, but DebugLevel also reads it when the argument has switched debug mode on, because the amount has to come from somewhere. When the argument switches debug mode off, DebugLevel returns before it gets that far. Since the read is cached, asking for the level often costs nothing after the first time, and a value altered while the program runs is not picked up, as is already the case.

A few comments and names must follow. The comment above the registry read says that anything other than "0" is on, which no longer holds for a numeric zero, so I reword it and put the rule beside the helper that applies it. The class header gains a clause on the level and on zero meaning off in either form. The private method changes its name along with its return type, and parsing with an explicit culture needs System.Globalization. The public members that exist keep their names and types.

Tests should pin down the table of stored values: missing key, missing value, "0", DWORD 0, "3", DWORD 3, "yes", "00" and "-1", each with the expected mode and level. They should then cross the argument with the registry: argument true over a registry level of 3 gives 3, argument true over nothing gives 1, and argument false over 3 gives 0. Finally, IsDebugLevelEnabled(0) must throw, and IsDebugLevelEnabled(1) must match IsDebugMode throughout. As the level is cached per instance, each case needs a fresh ConfigurationService.

@@ -2,11 +2,13 @@
  * Central start-up settings, reached through a single instance created on first access. It picks
  * the update server from a privileged argument, the beta flag or a default, and derives the
  * white-label, installer and update-spec URLs from that base. It resolves debug and demo modes
- * from arguments or the registry, and reads the 2FA and E2EE switches from a local file on first
- * use. SetProgramArguments should run before any of these are read; until then Arguments is null
- * and every argument-based check falls through.
+ * from arguments or the registry, and the debug level from the registry, where zero means off
+ * whether it is stored as text or as a number. It reads the 2FA and E2EE switches from a local
+ * file on first use. SetProgramArguments should run before any of these are read; until then
+ * Arguments is null and every argument-based check falls through.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -20,14 +22,20 @@
         public const string STACK_CONF_FILENAME = "stack.conf";
         public const string E2EE_2FA_CONF_FILENAME = "2E.conf";
         public const string DOWNLOAD_INSTALL_RELATIVE_PATH = "download/install/";
+        /// <summary>Value of DebugLevel while debug mode is off.</summary>
+        public const int DEBUG_LEVEL_OFF = 0;
+        /// <summary>
+        /// Lowest level with debug mode on, used when nothing names a usable level.
+        /// </summary>
+        public const int DEBUG_LEVEL_DEFAULT = 1;
 
         public static ConfigurationService Instance
         {
             get { return instance ?? (instance = new ConfigurationService()); }
         }
 
-        private bool registryDebugModeEnabled;
-        private bool registryDebugModeChecked;
+        private int registryDebugLevel = DEBUG_LEVEL_OFF;
+        private bool registryDebugLevelChecked;
         private E2ee2FAConfigurationLoader e2Ee2FaConfiguration = null;
         private static ConfigurationService instance = null;
         public void SetProgramArguments(String[] input) { Arguments = new ArgumentDictionary(input); }
@@ -71,8 +79,43 @@
                 }
 
                 // Reached only when no privileged debugMode argument parsed to a boolean.
-                return IsRegistryDebugMode();
-            }
+                return GetRegistryDebugLevel() != DEBUG_LEVEL_OFF;
+            }
+        }
+
+        /// <summary>
+        /// The amount of debug detail wanted; DEBUG_LEVEL_OFF exactly when IsDebugMode is false.
+        /// The debugMode argument only switches debug mode on or off, the level itself comes from
+        /// the registry. DEBUG_LEVEL_DEFAULT stands in when the argument switches debug mode on
+        /// while the registry leaves it off.
+        /// </summary>
+        public int DebugLevel
+        {
+            get
+            {
+                if (!IsDebugMode)
+                {
+                    return DEBUG_LEVEL_OFF;
+                }
+
+                int level = GetRegistryDebugLevel();
+                return level != DEBUG_LEVEL_OFF ? level : DEBUG_LEVEL_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether detail of the given level is wanted, that is, whether DebugLevel is at
+        /// least that high. Levels start at DEBUG_LEVEL_DEFAULT; a lower one is rejected, because
+        /// it would count as enabled even with debug mode off.
+        /// </summary>
+        public bool IsDebugLevelEnabled(int level)
+        {
+            if (level < DEBUG_LEVEL_DEFAULT)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Debug levels start at " + DEBUG_LEVEL_DEFAULT + ".");
+            }
+
+            return DebugLevel >= level;
         }
 
         public bool IsDemoMode
@@ -87,24 +130,44 @@
             }
         }
 
-        private bool IsRegistryDebugMode()
-        {
-            if (registryDebugModeChecked)
-            {
-                return registryDebugModeEnabled;
-            }
-
-            // Read once and cached in the two fields above. Debug mode is on when the key exists
-            // and its debugLevel value, which defaults to "0" when absent, is anything other than
-            // "0".
+        private int GetRegistryDebugLevel()
+        {
+            if (registryDebugLevelChecked)
+            {
+                return registryDebugLevel;
+            }
+
+            // Read once and cached in the two fields above. A missing key counts as off, and so
+            // does a missing debugLevel value, which defaults to "0".
             RegistryKey registryKey = Registry.LocalMachine;
             registryKey = registryKey.OpenSubKey(@"SOFTWARE\Obmelor\Viking");
             using (registryKey)
             {
-                registryDebugModeEnabled = registryKey != null && !registryKey.GetValue("debugLevel", "0").Equals("0");
-            }
-            registryDebugModeChecked = true;
-            return registryDebugModeEnabled;
+                registryDebugLevel = registryKey != null
+                    ? ParseDebugLevel(registryKey.GetValue("debugLevel", "0"))
+                    : DEBUG_LEVEL_OFF;
+            }
+            registryDebugLevelChecked = true;
+            return registryDebugLevel;
+        }
+
+        private static int ParseDebugLevel(object value)
+        {
+            // The registry returns a string or a number, depending on the type of the value. Both
+            // are compared as text, so that zero means off however it is stored.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == "0")
+            {
+                return DEBUG_LEVEL_OFF;
+            }
+
+            // Anything else switches debug mode on, even when it is not a positive number.
+            int level;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level > DEBUG_LEVEL_OFF)
+            {
+                return level;
+            }
+            return DEBUG_LEVEL_DEFAULT;
         }
 
         public bool IsCleanInstall
